In the global settings wizard, the link from each setup page to its tab is written out twice: once in the long switch in btnWizardNext and again in every link-label handler. The order of the wizard is also repeated in that switch, although the SetupPages enum already declares it. Adding, renaming or moving a page means keeping all of these in step by hand, and a slip sends the user to the wrong tab. State the page-to-tab link and the page order once each. Saving, navigation and the recorded current page must behave exactly as they do today.

The wizard has two ways to reach a page. btnWizardNext saves the current page and then runs a switch on _curSetupPage that assigns tcGlobalSettings.SelectedTab. Each link-label handler assigns SelectedTab directly and then sets _curSetupPage to the matching member. Both depend on the same fact, which tab belongs to which SetupPages member, and each states it separately.

The switch in btnWizardNext makes this harder to see, because its cases are shifted by one. The FileStore case selects tabpgDocumenttypes and the DocType case selects tabpgApplication. To check one case I have to know both the page order and the tab of the following page. The handlers pair DocType with tabpgDocumenttypes directly, so the same knowledge has two different shapes.

The order itself is a second duplicate. The comment on SetupPages already says that the members from Welcome to DocumentsDefaultSettings are in the order btnWizardNext steps through them, yet the method never uses that order. It repeats it case by case. If someone puts a new member into the enum and forgets the switch, the comment becomes false and nothing complains.

I want one mapping from page to tab, unshifted, that every navigation path goes through. SelectTabForPage takes a SetupPages value and selects the tab of that same page. With that in place, the next step only has to work out which page follows, and a link only has to say which page it opens.

For the successor I use the enum order: if _curSetupPage is less than DocumentsDefaultSettings, the next page is _curSetupPage + 1. The declaration already promises that order, so the code now relies on it and no longer restates it. The price is that reordering members now changes the wizard, so the comment on the enum has to say so plainly, and also that Default stays last.

The alternative is a separate array or list of pages in wizard order. That would free the enum order from meaning anything, but it would also be another copy of a sequence the enum already holds, which is the problem I am trying to remove. A dictionary from page to tab is possible too, but it has to be filled after the tab controls exist, which adds an initialisation order to worry about. A switch in a method reads the tab fields when it runs and has no such concern.

I also prefer a method that performs the selection over one that returns a tab. Default has no tab, so a returning method would need a null result and every caller would have to handle it. With the assignment inside the switch, Default matches no case and the selection stays where it is.

The difference between moving and recording has to survive. Today btnWizardNext and BackToWelcomePage change only SelectedTab, while the link handlers also set _curSetupPage. If I folded the field assignment into the shared mapping, going back to the welcome tab would overwrite the stored page, and the next save could act on a different page. So SelectTabForPage leaves the field alone, and a second small method, OpenSetupPage, selects the tab and then sets the field. Only the link handlers use it.

The order inside OpenSetupPage matters as well. The handlers assign SelectedTab first and _curSetupPage second. Changing the tab probably raises a selection event on the tab control, and code elsewhere may react to it and read or set the field. Keeping tab first and field second means any such handler sees the same state as now, and the link still has the last word on the field.

Take _curSetupPage as FilingCabinets with a successful save. The present switch reaches its FilingCabinets case and selects tabpgDocViewExtraFields. Under the new lines FilingCabinets is less than DocumentsDefaultSettings, the next member is DocViewExtraFields, and the mapping selects tabpgDocViewExtraFields. The field is not assigned by these lines in either version.

Now take _curSetupPage as DocumentsDefaultSettings, again with a successful save. No case of the present switch matches, so the method returns true with the tab unchanged. Under the new lines the comparison is false, SelectTabForPage is not called, and the method again returns true. Default is declared after it, so the comparison is false there too. When the save fails, isSaved is false, neither version reaches the navigation, and false is returned.

The surface other code uses stays as it is. The settings form calls btnWizardNext and BackToWelcomePage and compares CurrentTabPosition with several SetupPages members, so I keep those names, signatures and the member order untouched. The new methods are private, and the link handlers keep their names and parameters because they are probably wired up in the designer part of the control.

A few comments go stale along the way. The description of btnWizardNext says the switch picks the next tab, and the note at the top speaks of a fixed order without saying where it comes from. Both need to describe the step to the next SetupPages member. The remark about the last page belongs beside the new comparison, since that is where the wizard now stops.

A test of this should walk the whole chain: for each member from Welcome to EmployeeSettings, a successful save selects the tab of the following member, and for DocumentsDefaultSettings and Default the selection does not move. It should also check that each link leaves both the tab and _curSetupPage on its own page, and that BackToWelcomePage selects tabpgWelcome without assigning the field. The chain test is the important one, because it is what would catch a later reordering of the enum.

@@ -2,7 +2,7 @@
  * Drives page navigation for the global settings setup wizard, which is built on a Janus tab
  * control. The _curSetupPage field records the page being worked on. Each link-label handler sets
  * the selected tab and that field together. btnWizardNext saves the page the field names and then
- * selects the following tab in a fixed order. The file also holds the client document location
+ * selects the tab of the next SetupPages member. The file also holds the client document location
  * radio handlers, which enable, or disable and clear, their path text boxes.
  */
 using System;
@@ -17,8 +17,9 @@
     {
         #region Enum
         /// <summary>
-        /// The members from Welcome to DocumentsDefaultSettings are in the order btnWizardNext
-        /// steps through them; Default maps to no tab in this navigation.
+        /// btnWizardNext moves to the member declared after the current one, so the order from
+        /// Welcome to DocumentsDefaultSettings is the order of the wizard. Default maps to no tab
+        /// in this navigation and must stay last.
         /// </summary>
         public enum SetupPages
         {
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Returns the result of SaveCurPage. When it is false, the selected tab is left unchanged,
-        /// so the user stays on the page that failed to save. When it is true, the switch picks the
-        /// next tab from _curSetupPage; for example, a saved FileStore page moves on to the
+        /// so the user stays on the page that failed to save. When it is true, the tab of the page
+        /// after _curSetupPage is selected; for example, a saved FileStore page moves on to the
         /// document types tab.
         /// </summary>
         public bool btnWizardNext()
@@ -54,48 +55,11 @@
             if (isSaved)
             {
                 // This method changes only SelectedTab and leaves _curSetupPage as it was.
-                switch (_curSetupPage)
+                // EmployeeSettings is the last page with a successor. On DocumentsDefaultSettings
+                // or Default the call saves and returns true without moving.
+                if (_curSetupPage < SetupPages.DocumentsDefaultSettings)
                 {
-                    case SetupPages.Welcome:
-                        tcGlobalSettings.SelectedTab = tabpgFilestore;
-                        break;
-                    case SetupPages.FileStore:
-                        tcGlobalSettings.SelectedTab = tabpgDocumenttypes;
-                        break;
-                    case SetupPages.DocType:
-                        tcGlobalSettings.SelectedTab = tabpgApplication;
-                        break;
-                    case SetupPages.Applications:
-                        tcGlobalSettings.SelectedTab = tabpgEmailSettings;
-                        break;
-                    case SetupPages.EmailSettings:
-                        tcGlobalSettings.SelectedTab = tabpgDocumentLocations;
-                        break;
-                    case SetupPages.DocLocations:
-                        tcGlobalSettings.SelectedTab = tabpgAuditTrail;
-                        break;
-                    case SetupPages.AuditTrail:
-                        tcGlobalSettings.SelectedTab = tabpgDocCatFields;
-                        break;
-                    case SetupPages.DocCategoryFields:
-                        tcGlobalSettings.SelectedTab = tabpgDocExtraFields;
-                        break;
-                    case SetupPages.DocExtraFields:
-                        tcGlobalSettings.SelectedTab = tabpgFililngCabinets;
-                        break;
-                    case SetupPages.FilingCabinets:
-                        tcGlobalSettings.SelectedTab = tabpgDocViewExtraFields;
-                        break;
-                    case SetupPages.DocViewExtraFields:
-                        tcGlobalSettings.SelectedTab = tabpgEmployeeSettings;
-                        break;
-                    // EmployeeSettings is the last page with a successor. On
-                    // DocumentsDefaultSettings or Default no case matches, so the call saves and
-                    // returns true without moving.
-                    case SetupPages.EmployeeSettings:
-                        tcGlobalSettings.SelectedTab = tabpgDocumentsDefaultSettings;
-                        break;
-
+                    SelectTabForPage(_curSetupPage + 1);
                 }
             }
 
@@ -110,62 +74,51 @@
         /// </summary>
         private void linklblFileStore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            tcGlobalSettings.SelectedTab = tabpgFilestore;
-            _curSetupPage = SetupPages.FileStore;
+            OpenSetupPage(SetupPages.FileStore);
         }
 
         private void linklblDocTypes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            tcGlobalSettings.SelectedTab = tabpgDocumenttypes;
-            _curSetupPage = SetupPages.DocType;
+            OpenSetupPage(SetupPages.DocType);
         }
 
         private void linklblApplications_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            tcGlobalSettings.SelectedTab = tabpgApplication;
-            _curSetupPage = SetupPages.Applications;
+            OpenSetupPage(SetupPages.Applications);
         }
 
         private void linklblEmailSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            tcGlobalSettings.SelectedTab = tabpgEmailSettings;
-            _curSetupPage = SetupPages.EmailSettings;
+            OpenSetupPage(SetupPages.EmailSettings);
         }
 
         private void linklblDocLocations_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            tcGlobalSettings.SelectedTab = tabpgDocumentLocations;
-            _curSetupPage = SetupPages.DocLocations;
+            OpenSetupPage(SetupPages.DocLocations);
         }
         private void linklblAuditTrail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            tcGlobalSettings.SelectedTab = tabpgAuditTrail;
-            _curSetupPage = SetupPages.AuditTrail;
+            OpenSetupPage(SetupPages.AuditTrail);
         }
         private void linklblCustomCategories_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            tcGlobalSettings.SelectedTab = tabpgDocCatFields;
-            _curSetupPage = SetupPages.DocCategoryFields;
+            OpenSetupPage(SetupPages.DocCategoryFields);
         }
         private void linklblCustomFields_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            tcGlobalSettings.SelectedTab = tabpgDocExtraFields;
-            _curSetupPage = SetupPages.DocExtraFields;
+            OpenSetupPage(SetupPages.DocExtraFields);
         }
         private void linklblFilingCabinets_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            tcGlobalSettings.SelectedTab = tabpgFililngCabinets;
-            _curSetupPage = SetupPages.FilingCabinets;
+            OpenSetupPage(SetupPages.FilingCabinets);
         }
         private void linklblDocViewExtraFields_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            tcGlobalSettings.SelectedTab = tabpgDocViewExtraFields;
-            _curSetupPage = SetupPages.DocViewExtraFields;
+            OpenSetupPage(SetupPages.DocViewExtraFields);
         }
         private void linklblEmployeeSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            tcGlobalSettings.SelectedTab = tabpgEmployeeSettings;
-            _curSetupPage = SetupPages.EmployeeSettings;
+            OpenSetupPage(SetupPages.EmployeeSettings);
         }
 
         /// <summary>
@@ -173,8 +126,7 @@
         /// </summary>
         private void linklblDefaultSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            tcGlobalSettings.SelectedTab = tabpgDocumentsDefaultSettings;
-            _curSetupPage = SetupPages.DocumentsDefaultSettings;
+            OpenSetupPage(SetupPages.DocumentsDefaultSettings);
         }
 
 
@@ -186,7 +138,66 @@
         /// </summary>
         public void BackToWelcomePage()
         {
-            tcGlobalSettings.SelectedTab = tabpgWelcome;
+            SelectTabForPage(SetupPages.Welcome);
+        }
+
+        /// <summary>
+        /// Selects the tab of the page and then records the page as the one being worked on.
+        /// </summary>
+        private void OpenSetupPage(SetupPages page)
+        {
+            SelectTabForPage(page);
+            _curSetupPage = page;
+        }
+
+        /// <summary>
+        /// Maps a setup page to its tab and selects it, without touching _curSetupPage. Default
+        /// has no tab, so it leaves the selection unchanged.
+        /// </summary>
+        private void SelectTabForPage(SetupPages page)
+        {
+            switch (page)
+            {
+                case SetupPages.Welcome:
+                    tcGlobalSettings.SelectedTab = tabpgWelcome;
+                    break;
+                case SetupPages.FileStore:
+                    tcGlobalSettings.SelectedTab = tabpgFilestore;
+                    break;
+                case SetupPages.DocType:
+                    tcGlobalSettings.SelectedTab = tabpgDocumenttypes;
+                    break;
+                case SetupPages.Applications:
+                    tcGlobalSettings.SelectedTab = tabpgApplication;
+                    break;
+                case SetupPages.EmailSettings:
+                    tcGlobalSettings.SelectedTab = tabpgEmailSettings;
+                    break;
+                case SetupPages.DocLocations:
+                    tcGlobalSettings.SelectedTab = tabpgDocumentLocations;
+                    break;
+                case SetupPages.AuditTrail:
+                    tcGlobalSettings.SelectedTab = tabpgAuditTrail;
+                    break;
+                case SetupPages.DocCategoryFields:
+                    tcGlobalSettings.SelectedTab = tabpgDocCatFields;
+                    break;
+                case SetupPages.DocExtraFields:
+                    tcGlobalSettings.SelectedTab = tabpgDocExtraFields;
+                    break;
+                case SetupPages.FilingCabinets:
+                    tcGlobalSettings.SelectedTab = tabpgFililngCabinets;
+                    break;
+                case SetupPages.DocViewExtraFields:
+                    tcGlobalSettings.SelectedTab = tabpgDocViewExtraFields;
+                    break;
+                case SetupPages.EmployeeSettings:
+                    tcGlobalSettings.SelectedTab = tabpgEmployeeSettings;
+                    break;
+                case SetupPages.DocumentsDefaultSettings:
+                    tcGlobalSettings.SelectedTab = tabpgDocumentsDefaultSettings;
+                    break;
+            }
         }
 
         #region Client Document Location
